The trade log record describes two players with two mirrored blocks of columns, one for the Trade side and one for the Accept side, but the match between them exists only as a comment. Code that fills in both sides has to spell out every column twice, and nothing ties a column to its twin. Callers should be able to take any column of one side and get the matching column of the other, in either direction, with a clear "no match" answer for shared columns and unknown text. The registered columns and their order must stay exactly as they are.

The class describes one log record as a set of "type|name" strings. The header comment puts the count at 35: a shared header, a Trade block for one player and an Accept block for the other. Two more comments say that the blocks mirror each other column for column and ask whoever adds a column to keep them parallel. That is a real property of the record, but the code never states it. It is there only in the prose and in the way the constant names happen to line up.

The cost falls on whoever writes the record. A trade has two players with the same kinds of data, so the natural shape is one routine run once per side. Today such a routine cannot ask for the Accept version of a Trade column, so it has to name both constants for each value. With fourteen columns per side, it is easy to write one player's value under the other's column, and the compiler has no objection because every constant is just a string.

The registration method has the same weakness. It adds the fourteen Trade constants and then the fourteen Accept constants as two separate runs of calls. If someone adds a column to the first run and forgets the second, everything still builds and the blocks quietly stop matching. So I want the pairing to exist once, as data, and to have both the registration and the new lookup read it.

The data is a private two-dimensional string table, SidePairs, with the Trade column first in each row and its Accept counterpart second. I prefer this to two separate arrays matched by index. Two arrays can differ in length, and then a lookup either runs off the end of the shorter one or pairs the wrong columns. In a rectangular initialiser every row must have the same number of entries, so a column entered without its mirror is a compile error.

The tempting shortcut is to swap the word Trade for Accept inside the string. It needs no table, but it rests on spelling alone. It would turn any text containing that word into something that looks like a column name, whether or not the record has such a column. It would also leave the registration as two hand-kept runs. A table answers only for columns that really belong to the record, and that is the answer a caller needs.

The lookup is a public static method, CounterpartField, which takes one of the column constants and returns the other. It is static because the answer depends only on the fixed table, so nobody has to get hold of a record object to ask. It compares against both entries of each row, so it works from either side and applying it twice returns the starting column. A linear pass over fourteen rows is short enough that a dictionary would only add a second structure to keep in step.

Some inputs have no counterpart. The shared columns such as FIELD_ZoneID belong to neither block, and a caller may pass text that is no column at all. I return null for all of these. Handing the input back unchanged would be convenient for someone mapping a whole record, but it would make a mistyped column look like a successful answer. A null argument also gets null, because no entry in the table is null and the comparisons simply fail.

Some concrete values. FIELD_TradeOpenID is "string|TradeOpenID", and at present the only way from it to the other side is to know that FIELD_AcceptOpenID exists and type it. With the lookup, passing FIELD_TradeOpenID returns "string|AcceptOpenID". In the other direction, FIELD_AcceptRoleUid, which is "uint64|AcceptRoleUid", returns "uint64|TradeRoleUid". FIELD_ZoneID, "int|ZoneID", returns null.

The order of registration is what I must not disturb, since whatever reads these logs probably depends on column position. Going through the table row by row would interleave the sides, giving TradeOpenID, AcceptOpenID, TradeRoleUid and so on, which is wrong. The outer loop therefore runs over the side and the inner one over the rows. After FIELD_ZoneID the list receives the Trade columns from FIELD_TradeOpenID to FIELD_TradeMoney2, then the Accept columns from FIELD_AcceptOpenID to FIELD_AcceptMoney2, just as the individual calls do now.

Initialisation order deserves a thought, because I do not know when the base class calls RegisterAllField; it may do so from its own constructor. A static field with an initialiser is set up before its first use, so the table is ready even then. The entries are compile-time constants and depend on no other static state. The register of log types creates this class with its parameterless constructor under code 10, and that line keeps working as it is.

The constants stay public with the same names and values, so any code that refers to them is unaffected. I deliberately leave the header columns as individual calls, because they have no mirror and putting them in a table of pairs would need a special case. The column types come along for free: the two entries of a row carry the same type prefix, so a value formatted for one side suits the other.

Several comments have to follow the code. The file header says the class holds no state of its own, which needs to allow for the fixed table. The remark in RegisterAllField that a constant left out of the list never reaches listAllFields has to mention the table too, or it would be false for the mirrored columns. The note on the Accept block should tell a maintainer to add a row for the new pair as well as the two constants.

A test should pin two things. The first is the full registered sequence, compared with a literal list of all 35 strings, so that a reordered row or swapped loops cannot slip through. The second is the lookup: for each of the fourteen pairs, each side returns the other, and a shared column, an unknown string and null all return null. The literal list matters most, because a sequence built from the table itself would agree with any mistake in the table.

@@ -2,7 +2,9 @@
  * Describes the log record for a trade between two players. It has 35 "type|name" columns: the
  * shared header, a Trade block for one side, and a mirrored Accept block for the other.
  * RegisterAllField hands them to the inherited listAllFields in declaration order. LogType and
- * LogName return the record's byte code and name. This class holds no state of its own.
+ * LogName return the record's byte code and name. CounterpartField maps a column of one side to
+ * the same column of the other side. Apart from the fixed table of column pairs, this class holds
+ * no state of its own.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -18,7 +20,7 @@
     public const string FIELD_ZoneID = "int|ZoneID";
     /// <summary>
     /// The Trade block runs from TradeOpenID through TradeMoney2. It has the same column kinds, in
-    /// the same order, as the Accept block below.
+    /// the same order, as the Accept block below. SidePairs ties each column to its counterpart.
     /// </summary>
     public const string FIELD_TradeOpenID = "string|TradeOpenID";
     public const string FIELD_TradeRoleUid = "uint64|TradeRoleUid";
@@ -45,7 +47,7 @@
     public const string FIELD_TradeMoney2 = "int|TradeMoney2";
     /// <summary>
     /// The Accept block mirrors the Trade block column for column. If a column is added to one
-    /// side, keep the two blocks parallel.
+    /// side, add its mirror to the other side and a row for the pair to SidePairs.
     /// </summary>
     public const string FIELD_AcceptOpenID = "string|AcceptOpenID";
     public const string FIELD_AcceptRoleUid = "uint64|AcceptRoleUid";
@@ -62,14 +64,36 @@
     public const string FIELD_AcceptMoney1 = "biguint|AcceptMoney1";
     public const string FIELD_AcceptMoney2 = "int|AcceptMoney2";
 
+    /// <summary>
+    /// One row per mirrored column: the Trade column first, then its Accept counterpart. The row
+    /// order is the order in which each block is registered.
+    /// </summary>
+    private static readonly string[,] SidePairs =
+    {
+        { FIELD_TradeOpenID, FIELD_AcceptOpenID },
+        { FIELD_TradeRoleUid, FIELD_AcceptRoleUid },
+        { FIELD_TradeRoleJobID, FIELD_AcceptRoleJobID },
+        { FIELD_TradeRoleLevel, FIELD_AcceptRoleLevel },
+        { FIELD_TradeRoleBattlePoint, FIELD_AcceptRoleBattlePoint },
+        { FIELD_TradeUserIP, FIELD_AcceptUserIP },
+        { FIELD_TradeUseVIP, FIELD_AcceptUseVIP },
+        { FIELD_TradeItemID, FIELD_AcceptItemID },
+        { FIELD_TradeItemCount, FIELD_AcceptItemCount },
+        { FIELD_TradeItemUUID, FIELD_AcceptItemUUID },
+        { FIELD_TradeItemLevel, FIELD_AcceptItemLevel },
+        { FIELD_TradeItemQlty, FIELD_AcceptItemQlty },
+        { FIELD_TradeMoney1, FIELD_AcceptMoney1 },
+        { FIELD_TradeMoney2, FIELD_AcceptMoney2 },
+    };
+
     public SafeP2PTradeFlow()
     {
     }
 
     public override void RegisterAllField()
     {
-        // The Trade columns are registered before the Accept columns. Any constant left out of
-        // this list never reaches listAllFields.
+        // The header columns come first, then the whole Trade block, then the whole Accept block.
+        // Any constant left out of both this list and SidePairs never reaches listAllFields.
         listAllFields.Add(FIELD_GameSvrId);
         listAllFields.Add(FIELD_dtEventTime);
         listAllFields.Add(FIELD_GameAppID);
@@ -77,34 +101,13 @@
         listAllFields.Add(FIELD_PlatID);
         listAllFields.Add(FIELD_AreaID);
         listAllFields.Add(FIELD_ZoneID);
-        listAllFields.Add(FIELD_TradeOpenID);
-        listAllFields.Add(FIELD_TradeRoleUid);
-        listAllFields.Add(FIELD_TradeRoleJobID);
-        listAllFields.Add(FIELD_TradeRoleLevel);
-        listAllFields.Add(FIELD_TradeRoleBattlePoint);
-        listAllFields.Add(FIELD_TradeUserIP);
-        listAllFields.Add(FIELD_TradeUseVIP);
-        listAllFields.Add(FIELD_TradeItemID);
-        listAllFields.Add(FIELD_TradeItemCount);
-        listAllFields.Add(FIELD_TradeItemUUID);
-        listAllFields.Add(FIELD_TradeItemLevel);
-        listAllFields.Add(FIELD_TradeItemQlty);
-        listAllFields.Add(FIELD_TradeMoney1);
-        listAllFields.Add(FIELD_TradeMoney2);
-        listAllFields.Add(FIELD_AcceptOpenID);
-        listAllFields.Add(FIELD_AcceptRoleUid);
-        listAllFields.Add(FIELD_AcceptRoleJobID);
-        listAllFields.Add(FIELD_AcceptRoleLevel);
-        listAllFields.Add(FIELD_AcceptRoleBattlePoint);
-        listAllFields.Add(FIELD_AcceptUserIP);
-        listAllFields.Add(FIELD_AcceptUseVIP);
-        listAllFields.Add(FIELD_AcceptItemID);
-        listAllFields.Add(FIELD_AcceptItemCount);
-        listAllFields.Add(FIELD_AcceptItemUUID);
-        listAllFields.Add(FIELD_AcceptItemLevel);
-        listAllFields.Add(FIELD_AcceptItemQlty);
-        listAllFields.Add(FIELD_AcceptMoney1);
-        listAllFields.Add(FIELD_AcceptMoney2);
+        for (int side = 0; side < SidePairs.GetLength(1); side++)
+        {
+            for (int row = 0; row < SidePairs.GetLength(0); row++)
+            {
+                listAllFields.Add(SidePairs[row, side]);
+            }
+        }
     }
 
     /// <summary>
@@ -124,4 +127,24 @@
     {
         return "SafeP2PTradeFlow";
     }
+
+    /// <summary>
+    /// Returns the Accept column that mirrors a Trade column, or the Trade column that mirrors an
+    /// Accept column. Returns null for the shared header columns and for any other text.
+    /// </summary>
+    public static string CounterpartField(string field)
+    {
+        for (int row = 0; row < SidePairs.GetLength(0); row++)
+        {
+            if (field == SidePairs[row, 0])
+            {
+                return SidePairs[row, 1];
+            }
+            if (field == SidePairs[row, 1])
+            {
+                return SidePairs[row, 0];
+            }
+        }
+        return null;
+    }
 }
